When the bus drives into a parking spot and then leaves before the parking bar is full, the partial progress stays on the bar and the bar stays on screen. The next spot then starts half-filled, and a half-empty bar hangs around while the player is driving. Leaving a spot early should empty and hide the bar. Designers should be able to switch this off.

Today the parking bar only ever grows while the bus is inside a "parking" trigger. Each OnTriggerStay call goes through ParkingBarHandler, which shows pbas and adds 0.01 to pbar.fillAmount. The only thing that empties the bar is pBar_Cor, and it only starts once the bar reaches 1. Nothing reacts to the bus leaving the trigger, so whatever fill it built up stays where it is. Suppose the bus spends 40 physics steps in a spot and then drives off. The bar keeps showing 0.4, pbas stays visible, and at the next spot it needs only 60 more steps instead of a hundred. A player can therefore fill a stop partly by brushing through earlier spots. That undercuts the point of holding the bus still inside the marker.

The natural place to react is a trigger exit for the same "parking" tag, next to the existing OnTriggerStay. I'm resetting the bar there rather than draining it over time in Update. A drain would need extra state to know whether the bus is currently inside a spot. It would also need a rate to tune, and an instant reset already matches how pBar_Cor clears the bar after a completed stop. I'm also leaving ParkingBarHandler alone, because its status argument already covers showing the bar on entry. Re-entering a spot after a reset simply shows pbas again and starts from 0.

The reset runs only when pbar.fillAmount is below 1f. When the bar completes, OnTriggerStay deactivates the spot's game object. If that deactivation produces an exit callback, a full bar must stay untouched, so that pBar_Cor still clears it after its two-second wait. The guard also covers any exit that happens during that wait. Image.fillAmount is clamped to 1, so a finished bar compares as exactly 1 and the check is safe. The "School" trigger is not a "parking" trigger, so the arrival logic is not involved.

To keep the old carry-over behaviour available, I'm exposing a public bool, resetParkingOnExit, defaulting to true, next to the other public flags. Code that builds the bus today sets none of the parking-exit settings, so it gets the reset without any change. Anyone who wants the old behaviour can untick the box in the inspector. The comment in OnTriggerStay about needing "about a hundred steps" stays true, since the count now starts from an empty bar each time the bus enters.

A test should put the bus in a parking trigger long enough to reach something like 0.3, then fire the exit. With the flag on it should expect pbar.fillAmount to be 0 and pbas inactive. With the flag off it should expect 0.3 and pbas still active. It should also check that a full bar at 1 is not reset by an exit.

@@ -32,6 +32,9 @@
 	public Image hBar, pbas, pbar;
 	public GameObject LevelFailCanvas;
 	public bool CivilianSit, isReached , busIsReached;
+	// When true, driving out of a parking spot before its bar is full empties the bar and hides
+	// it, so every spot starts from an empty bar; when false the partial fill carries over.
+	public bool resetParkingOnExit = true;
 
 	public static BsController instance { get; set; }
 	/// <summary>
@@ -146,6 +149,18 @@
 		}
 	}
 
+	// Leaving a parking spot early throws away the partial progress. A full bar is left alone so
+	// that pBar_Cor still clears it after a completed stop.
+	void OnTriggerExit (Collider col)
+	{
+		if (col.gameObject.tag == "parking" && resetParkingOnExit) {
+			if (pbar.fillAmount < 1f) {
+				pbar.fillAmount = 0f;
+				pbas.gameObject.SetActive (false);
+			}
+		}
+	}
+
 	void OnCollisionEnter(Collision col){
 		if (col.gameObject.tag == "Walls") {
 			StartCoroutine (ScoreCortin ());
